When a join on several fields fails because a column is missing, the error says only that "one of them does not exist" and repeats the whole field list. On a wide join the user has to check every column by hand. The message should name the field or fields that cannot be found on that side. If the fields exist but one of the ON equalities does not involve that table at all, it should point at that equality. Where the cause cannot be determined, or code generation has already failed, today's wording should stay.

validateTableFields looks up the column for each representative side of the join that is a plain field. When the lookup gives null and qfl1 holds more than one pair, it reports the field list from getColumnList and then the fixed phrase "because one of them does not exist". That phrase is the whole diagnosis. The method knows the join is unusable but makes no attempt to say which part of it is at fault, and the same sentence is built separately for qf1 and for qf2.

Take ON a.x=b.y AND a.z=b.w, where the table behind a has x but no z. Assuming the combined name is rendered as a comma list, the user now reads "Could not join on list of fields x,z because one of them does not exist in join", followed by the join text and the query text. With two fields that is a nuisance; with more it is a real search. The single-field branch just below is better off, because it prints qf1 itself and so the culprit is obvious.

The information is within reach. The pairs are still in qfl1 and qfl2, and the query can resolve a plain field through getColumn, which is what this method already calls for qf1 and qf2. So on failure I can walk the pairs, take the operand that sits on the failing alias, and ask for each column separately. In the example x resolves and z does not, and the message becomes "because z does not exist in join" with everything around it as before. If both were missing it would read "because x,z do not exist in join".

There is a second way to fail that the present phrase describes wrongly. With ON a.x=b.y AND b.w=c.v, the second pair has nothing on a. Every column may exist, yet no combined column can be formed for a, so "one of them does not exist" sends the user after a column that is there. If no individual field turns out to be missing, I report the first such pair instead: "b.w=c.v has no field on a". Probably the earlier passes move most of these pairs elsewhere before validation, but when one does arrive here the message should be true.

The order of these two findings matters. A missing column is the more concrete fact, and a join can have both problems at once, so missing fields win and the unmatched pair is only named when every probed field resolves. Pairs where either operand is an expression are not reported as unmatched, since an expression may well refer to the table without carrying its alias directly on the field. An expression operand that does carry the alias is not probed either, because it has no column of its own to look up.

I considered doing this inside the lookup that builds the combined column, so that it would hand back the reason along with the null. That would alter what other callers get from it; the join code generator, for one, calls getColumnFromTableName on the join. The reason is only needed when validation has already failed, so working it out at that point leaves the successful path alone and costs extra lookups only for a query that is about to be rejected anyway.

The code-generation case needs care. When the first lookup throws a wrapped JoinCodeGenException, c stays null and the missing-column sentence is appended after the generation error. Probing fields one at a time there could run into the same failure again, and the columns may not be missing at all. So the new helper receives the errors gathered so far and, if there are any, answers with the old phrase at once.

A probe can also throw although the combined lookup did not. Today that situation ends in an ordinary error text, and I don't want a better message to turn it into an exception. The helper therefore catches whatever a probe throws and falls back to the old phrase. Swallowing an exception is normally a poor habit, but here the query is already being refused with an error and the lookup serves only the wording.

The rest is small. Two pairs may share an operand, as in a.z=b.y AND a.z=b.w, and then z should be named once, so a field already in the missing list is skipped. Both sides use the same helper with their own table_alias, which keeps the two messages in step. The summary of validateTableFields and the comment above the first message also have to mention the new behaviour. The opening words of the sentence and its ending with the join and the query do not move, though any code that matches on the exact phrase still has to be checked for.

Tests should pin the message for one missing field on the left side, one on the right side, two missing on the same side, and a repeated missing operand. One more should use a pair that does not touch the failing alias while all columns exist, and expect that pair in the text. A last one should force a code-generation failure and confirm that the generation error still comes first, followed by the sentence with "one of them does not exist".

@@ -952,7 +952,8 @@
         /// <summary>
         /// For each representative side that is a plain field, resolves its column through the
         /// query and, on success, stores that column's table name on the field. The second side is
-        /// checked only if the first side produced no errors.
+        /// checked only if the first side produced no errors. When a multi-field join fails, the
+        /// message names the fields or the pair at fault if getMissingFieldReason can tell.
         /// </summary>
         public void validateTableFields(InMemoryDatabase db, InMemoryQuery q, out string errors, out string debugText)
         {
@@ -983,12 +984,12 @@
 
                 // After a caught code-generation error, c is still null, so the missing-column
                 // message is appended after the generation error. A multi-field join reports its
-                // field list through getColumnList.
+                // field list through getColumnList and the cause through getMissingFieldReason.
                 if (c == null)
                 {
                     if (qfl1.Count > 1)
                     {
-                        errors += "Could not join on list of fields " + getColumnList(qf1.field) + " because one of them does not exist in join " + this.ToString() + " in query " + q.ToString();
+                        errors += "Could not join on list of fields " + getColumnList(qf1.field) + " because " + getMissingFieldReason(qf1.table_alias, q, errors) + " in join " + this.ToString() + " in query " + q.ToString();
                     }
                     else
                         errors += "Cannot Find Column " + qf1.ToString() + " in database.";
@@ -1024,7 +1025,7 @@
                 {
                     if (qfl1.Count > 1)
                     {
-                        errors += "Could not join on list of fields " + getColumnList(qf2.field) + " because one of them does not exist in join " + this.ToString() + " in query " + q.ToString();
+                        errors += "Could not join on list of fields " + getColumnList(qf2.field) + " because " + getMissingFieldReason(qf2.table_alias, q, errors) + " in join " + this.ToString() + " in query " + q.ToString();
                         return;
                     }
                     errors += "Cannot Find Column " + qf2.ToString() + " in database.";
@@ -1032,6 +1033,60 @@
                 }
                 qf2.table = c.getTableName();
             }
+        }
+
+        /// <summary>
+        /// Says why a multi-field join has no column on tableAlias, for use in an error message.
+        /// Missing fields are named first, for example "z does not exist"; if all of them resolve,
+        /// the first pair with no side on the alias is named. When priorErrors is not empty or
+        /// nothing specific is found, the general "one of them does not exist" is returned.
+        /// </summary>
+        private string getMissingFieldReason(string tableAlias, InMemoryQuery q, string priorErrors)
+        {
+            string generalReason = "one of them does not exist";
+            // The lookup already failed for another reason, so the columns may well exist.
+            if (priorErrors.Length > 0)
+                return generalReason;
+
+            List<string> missing = new List<string>();
+            string unmatchedPair = null;
+
+            for (int kk = 0; kk < qfl1.Count; kk++)
+            {
+                QueryField qf = null;
+                if (string.Compare(qfl1[kk].table_alias, tableAlias, StringComparison.OrdinalIgnoreCase) == 0)
+                    qf = qfl1[kk];
+                else if (string.Compare(qfl2[kk].table_alias, tableAlias, StringComparison.OrdinalIgnoreCase) == 0)
+                    qf = qfl2[kk];
+
+                if (qf == null)
+                {
+                    // An expression may use the table without carrying its alias, so only pairs of
+                    // plain fields are reported.
+                    if (unmatchedPair == null && qfl1[kk].exp == null && qfl2[kk].exp == null)
+                        unmatchedPair = qfl1[kk].ToString() + "=" + qfl2[kk].ToString();
+                    continue;
+                }
+                if (qf.exp != null || missing.Contains(qf.field))
+                    continue;
+
+                try
+                {
+                    if (q.getColumn(qf) == null)
+                        missing.Add(qf.field);
+                }
+                catch (Exception)
+                {
+                    // This lookup only improves the message; the caller reports an error anyway.
+                    return generalReason;
+                }
+            }
+
+            if (missing.Count > 0)
+                return string.Join(",", missing) + (missing.Count == 1 ? " does not exist" : " do not exist");
+            if (unmatchedPair != null)
+                return unmatchedPair + " has no field on " + tableAlias;
+            return generalReason;
         }
 
         /// <summary>
